Copying history or event records from an older Access database into a new workbook gives the caller nothing to track. The queued task has no task id, and nothing is added to the task id array. The conversion calls can be followed that way. Callers should be able to pass an optional task id so a copy can be followed the same way. Existing calls must keep working unchanged.

Both copy methods take only the old database source. They build one CFRRecordTask from the query result and mark it committed with HasCommitted. They queue it with AddToTaskQueue, and then queue an execute-now commit. At no point is currentTask.TaskId assigned, and AddToTaskIdArray is never called. A caller can learn that the copy failed from the rethrown exception. When the copy succeeds, though, it has no id to look up afterwards. The conversion paths in this class report through AddToTaskIdArray, so the copy methods are the odd ones out.

The least disruptive way to close the gap is a second overload of each method that also takes a taskId. The existing one-argument signatures stay and delegate with null, so current calls such as CopyHistoryRecordsToCurrentWorkbook(oldDBSource) compile and behave exactly as today. I considered changing the existing signatures to require an id, but that would break every current caller. I also considered inventing an id inside the method. The caller would have no way to know it, so that would not help. Because the new parameter is optional in spirit, a null or empty taskId means "untracked" and leaves the task as it is queued now.

When an id is supplied, I set it on the task and add a TaskId entry carrying that value through AddToTaskIdArray. This happens after HasCommitted is set and before the task is queued, so the id is already on the task when the service picks it up. The entry keeps the default status of a new TaskId. I do not record an ERROR_TASK when the query throws. The methods already rethrow after reverting impersonation, so the caller learns of the failure directly. Marking the task as an error as well would add a second, conflicting signal. The commit queuing, the 2 ms sleep, the work event and closing the reader all stay where they are.

Take a copy called with taskId "T7". Under the present lines the queued task has no TaskId and the array gains nothing. Under the new lines the task's TaskId is "T7", and the array gains one entry whose TaskIdValue is "T7". A call with the old one-argument form, or with an empty string, behaves as today: no id is set and no entry is added. An old database with no rows still queues an empty task. With an id, that empty copy is now also reported under the id, which is what a caller tracking it would expect.

A test should pin down three things for both methods. The one-argument overload adds no entry. A non-empty id appears both on the queued task and in the task id array. An empty id is treated like null. Nothing else in the class needs to change, and the remote wrapper callers continue to use the one-argument form.

@@ -746,6 +746,15 @@
 		/// </summary>
 		public int CopyHistoryRecordsToCurrentWorkbook(string oldDatabaseSource)
 		{
+			return CopyHistoryRecordsToCurrentWorkbook(oldDatabaseSource, null);
+		}
+
+		/// <summary>
+		/// Same copy, but a non-empty taskId is set on the queued task and recorded through
+		/// AddToTaskIdArray, so the caller can follow the copy by that id.
+		/// </summary>
+		public int CopyHistoryRecordsToCurrentWorkbook(string oldDatabaseSource, string taskId)
+		{
 			string parameterOldDatabaseSource = oldDatabaseSource;
 			
 			DataSet dataSet = null;
@@ -792,6 +801,14 @@
 				}
 
 				currentTask.HasCommitted = true;
+				// A null or empty id leaves the task untracked, as the one-argument form does.
+				if (!string.IsNullOrEmpty(taskId))
+				{
+					currentTask.TaskId = taskId;
+					TaskId taskIdObject = new TaskId();
+					taskIdObject.TaskIdValue = taskId;
+					AddToTaskIdArray(taskIdObject);
+				}
 				GetServiceManager().AddToTaskQueue(currentTask);
 			}
 			catch(Exception excptn)
@@ -839,6 +856,15 @@
 		/// </summary>
 		public int CopyEventRecordsToCurrentWorkbook(string parameterOldDatabaseSource)
 		{
+			return CopyEventRecordsToCurrentWorkbook(parameterOldDatabaseSource, null);
+		}
+
+		/// <summary>
+		/// Same copy, but a non-empty taskId is set on the queued task and recorded through
+		/// AddToTaskIdArray, so the caller can follow the copy by that id.
+		/// </summary>
+		public int CopyEventRecordsToCurrentWorkbook(string parameterOldDatabaseSource, string taskId)
+		{
 			DataSet dataSet = null;
 			DataTableReader dataReader = null;
 			string sql;
@@ -878,6 +904,14 @@
 				}
 
 				currentTask.HasCommitted = true;
+				// A null or empty id leaves the task untracked, as the one-argument form does.
+				if (!string.IsNullOrEmpty(taskId))
+				{
+					currentTask.TaskId = taskId;
+					TaskId taskIdObject = new TaskId();
+					taskIdObject.TaskIdValue = taskId;
+					AddToTaskIdArray(taskIdObject);
+				}
 				GetServiceManager().AddToTaskQueue(currentTask);
 			}
 			catch(Exception excptn)
